The coloured line on the left of a dropdown row snaps between its inactive and active colours, and it forgets the pointer. A row deselected while hovered goes inactive under the pointer, and a row disabled while hovered can come back still looking active.

The line should fade briefly between the two colours, with a duration adjustable in the inspector, where zero switches at once. It should look active whenever the row is selected or hovered. A row that was disabled mid-hover or mid-fade must return in its correct colour, so the list never highlights the wrong entry.

The left-side line is coloured from three places today, and each decides for itself. PointerEnter writes the active colour, PointerExit writes the inactive colour unless currentState is true, and MenuItemSelectState writes one or the other from its argument. The selection is remembered in currentState, but the hover is remembered nowhere: it exists only as the last colour somebody wrote. Every wrong highlight I can find in this code follows from that missing piece of state.

The first case is deselection under the pointer. Suppose a row is selected and hovered, so its line is active. MenuItemSelectState(false) sets currentState to false and goes straight to the else branch, which writes the inactive colour. The pointer is still over the row, yet the row now looks like one that is not hovered, and it stays that way until the pointer leaves and returns. With the hover remembered, the same call works out that the row is still hovered, keeps the active colour, and only lets go when PointerExit runs.

The second case is a row that disappears under the pointer. OnDisable hides the background and does nothing about the line. Unity's event system does not deliver events to inactive objects, so if the list closes while an unselected row is hovered, PointerExit does not run for it. The line keeps the active colour, and the next time the list opens that row looks highlighted although it is neither selected nor hovered. The background already gets a reset in OnDisable, so the line is simply the part that was left out.

The snapping is a matter of feel, but it is tied to the same structure. A fade needs one place that knows the target colour and one place that moves towards it. If I add a fade to each of the three methods separately, they can fight over the image, with one fade heading for inactive while another heads for active. So I want the state settled first and the fade built on top of it.

My plan is to keep two facts, currentState and a new pointerInside, and derive the colour from them: active if either is true, inactive otherwise. The pointer methods and MenuItemSelectState then only record what changed and ask for a refresh. The rule that a selected row stays active when the pointer leaves no longer needs its own branch in PointerExit, because currentState alone is enough to keep the derived colour active.

For the movement I prefer a coroutine to an Update method. A dropdown can hold many rows, and an Update on each would run every frame for lines that almost never change. A coroutine exists only while a line is really moving. Each refresh stops the running fade before starting another, so at most one writes to the image, and the new one starts from whatever colour the line has at that moment. A quick sweep of the pointer across the list therefore never makes a line jump back to an end colour.

Selection needs some care. The handler calls MenuItemSelectState(false) on items and then MenuItemSelectState(true) on the current one, so a row that is selected again probably receives both calls in quick succession. If the fade changed the colour before its first yield, that row would dip slightly towards inactive. I therefore make the coroutine yield first and only then advance. The false call leaves the colour untouched within that frame, the true call stops the fade, finds the line already at its target and starts nothing.

That comparison with the target also saves work. When the false call reaches rows whose line is already inactive, they have nothing to fade, and starting a coroutine for each would be wasteful. The refresh writes the target directly in that case. It does the same when the duration is zero or less, which gives the instant switch the inspector setting promises and avoids dividing by zero.

The third direct write is for a row that is not active and enabled. StartCoroutine on an inactive game object logs an error and runs nothing, and the handler may well change the selection while the list is closed. Today MenuItemSelectState works on such a row because it only assigns a colour. Checking isActiveAndEnabled and assigning at once preserves that, and nobody could see a fade on a hidden row anyway.

Disabling is the subtle part. Deactivating the object ends its coroutines, which could freeze the line at a half-blended colour, while disabling only the component would let the fade continue. So OnDisable stops the fade explicitly and clears pointerInside. I do not want it to look up the colour there, because OnDisable also runs while a scene is being torn down, and ColorStyleUtil.instance may be gone by then. Instead it notes that the line is unsettled, and OnEnable applies the right colour when the row comes back.

OnEnable should act only when that note is set. It also runs when a row is first created, and looking up a style then would add a dependency on start-up order that the present code does not have. It would also overwrite whatever colour the image starts with before any hover or selection. A row that was neither hovered nor fading when it was disabled keeps its colour as it does now.

Take a concrete fade with a duration of 0.15 seconds and frames of 0.06 seconds. Under the present lines, PointerEnter puts the line at the full active colour immediately. Under the new lines the call itself changes nothing; the following frames show the line at 0.4 and 0.8 of the way, and the third, where the elapsed time is past the duration, lands on the active colour. Color.Lerp clamps its factor, and I still assign the target at the end so that rounding leaves no trace. I count unscaled time, because a menu may be open while the game's time scale is zero.

The new duration is a public field beside the two colour styles, following how the class exposes its other inspector settings. Existing prefabs have no stored value for it, so Unity gives them the initial 0.15. The signatures of PointerEnter, PointerExit and MenuItemSelectState stay as they are, so inspector wiring and the handler's calls keep working. What a caller can notice is that leftSideLine.color no longer holds the final colour straight after a call on a visible row. One small consequence I accept is that selecting a row during its hover fade restarts the timing from the current colour, which makes that fade slightly longer.

Tests should pin down the state rules more than the exact blend. With the duration at zero, a hovered and selected row that is deselected must stay active and turn inactive on PointerExit. A hovered, unselected row that is deactivated and reactivated must come back inactive, and a selected one must come back active. With a positive duration, calling false and then true on a selected row within one frame must leave the colour unchanged, and selecting an inactive row must set the active colour at once without an error in the log.

@@ -3,8 +3,10 @@
  * on editability, and stores a display text separately from a pure name. Rename and trash calls go
  * back through the owning handler using this row's buttonIndex, which the handler assigns. Hover
  * and selection colour the left-side line from a colour style, and currentState keeps the line
- * active after the pointer leaves while the row is selected.
+ * active after the pointer leaves while the row is selected. The line fades between its two
+ * colours, and a row disabled while hovered or mid-fade gets its proper colour when enabled again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -31,12 +33,28 @@
     public bool canEdit = false;
     public bool edited = false;
     private bool currentState = false;
+    /// <summary>
+    /// True from PointerEnter until PointerExit or until the row is disabled.
+    /// </summary>
+    private bool pointerInside = false;
+    /// <summary>
+    /// The running fade of the left-side line, or null when the line is at rest.
+    /// </summary>
+    private Coroutine leftSideLineFade;
+    /// <summary>
+    /// Set when the row is disabled while hovered or mid-fade, so OnEnable corrects the colour.
+    /// </summary>
+    private bool leftSideLineUnsettled = false;
     public ToolTipInstantiator EditToolTip;
     public ToolTipInstantiator trashToolTip;
 
     public UnityEngine.UI.Image leftSideLine;
     public ColorStyleNames leftSideLineInactive;
     public ColorStyleNames leftSideLineActive;
+    /// <summary>
+    /// Seconds the left-side line takes to fade between its colours. Zero switches at once.
+    /// </summary>
+    public float leftSideLineFadeDuration = 0.15f;
 
     public void Setup(string text, string textPure, bool editable, DropDownMenuHandler menuHandler)
     {
@@ -53,12 +71,49 @@
         // Hides the background whenever the row is disabled, for example when its container is
         // deactivated.
         background.SetActive(false);
+        // An inactive row gets no pointer exit, so the hover ends here. The colour is left to
+        // OnEnable, because the colour styles may already be gone while a scene is torn down.
+        if (pointerInside || leftSideLineFade != null)
+        {
+            leftSideLineUnsettled = true;
+        }
+        pointerInside = false;
+        StopLeftSideLineFade();
+    }
+
+    private void OnEnable()
+    {
+        if (leftSideLineUnsettled)
+        {
+            leftSideLineUnsettled = false;
+            leftSideLine.color = GetLeftSideLineColor();
+        }
     }
 
     private void UpdateButtonText(string textUI, string pureText)
     {
         menuItemText.text = textUI;
         menuItemTextString = pureText;
+    }
+
+    private Color GetLeftSideLineColor()
+    {
+        // Selection and hover each keep the line active on their own.
+        bool active = currentState || pointerInside;
+        return ColorStyleUtil.instance.GetColorFromStyle(active ? leftSideLineActive : leftSideLineInactive);
+    }
+
+    private void RefreshLeftSideLine()
+    {
+        StopLeftSideLineFade();
+        Color target = GetLeftSideLineColor();
+        // Coroutines cannot start on an inactive row, so its colour is set directly.
+        if (!isActiveAndEnabled || leftSideLineFadeDuration <= 0f || leftSideLine.color == target)
+        {
+            leftSideLine.color = target;
+            return;
+        }
+        leftSideLineFade = StartCoroutine(FadeLeftSideLine(target, leftSideLineFadeDuration));
     }
 
     public void MenuItemRenameStart()
@@ -98,28 +153,19 @@
 
     public void PointerExit()
     {
-        // A selected row keeps its active colour when the pointer leaves.
-        if (!currentState)
-        {
-            leftSideLine.color = ColorStyleUtil.instance.GetColorFromStyle(leftSideLineInactive);
-        }
+        pointerInside = false;
+        RefreshLeftSideLine();
     }
     public void PointerEnter()
     {
-        leftSideLine.color = ColorStyleUtil.instance.GetColorFromStyle(leftSideLineActive);
+        pointerInside = true;
+        RefreshLeftSideLine();
     }
 
     public void MenuItemSelectState(bool state)
     {
         currentState = state;
-        if (state)
-        {
-            leftSideLine.color = ColorStyleUtil.instance.GetColorFromStyle(leftSideLineActive);
-        }
-        else
-        {
-            leftSideLine.color = ColorStyleUtil.instance.GetColorFromStyle(leftSideLineInactive);
-        }
+        RefreshLeftSideLine();
     }
 
     public void EnableEditToolTip(UnityEngine.Localization.LocalizedString toolTipString)
@@ -133,4 +179,29 @@
         trashToolTip.toolTipLocalizedString = toolTipString;
         trashToolTip.gameObject.SetActive(true);
     }
+
+    private void StopLeftSideLineFade()
+    {
+        if (leftSideLineFade != null)
+        {
+            StopCoroutine(leftSideLineFade);
+            leftSideLineFade = null;
+        }
+    }
+
+    private IEnumerator FadeLeftSideLine(Color target, float duration)
+    {
+        Color start = leftSideLine.color;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Yields before the first step, so deselecting and reselecting a row within one
+            // frame does not flicker.
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            leftSideLine.color = Color.Lerp(start, target, elapsed / duration);
+        }
+        leftSideLine.color = target;
+        leftSideLineFade = null;
+    }
 }
